The rule tests spell out pool paths by hand again and again. "World/Pool/" is retyped in almost every test, the Trap02 death touch is copied four times, and the Trap03 spline test repeats the same string-compare of points four times. The four range checks for periodic obstacles each rebuild the same bounds check and the same failure message. Clean this up so each test states only what differs: which object, which bounds, which point. Every check, wait, path and failure message must stay exactly as it is today.

The tests reach scene objects through string paths handed to `EngineLoop.Find`, `Get<T>`, `Active` and the "touch" command of `Do`. Nearly all of them sit under the same pool root, and that prefix is typed out in full each time. The trap theory builds its path as `"World/Pool/" + trap.Split(' ')[0] + "_2"`. The utils theory finds copies with `"World/Pool/Trap" + n + copy`. The spline test names `"World/Pool/Block03/Spline"` and then three node paths under it. The periodic-obstacle test repeats the prefix eight more times.

The same is true of one command string. `"touch World/Pool/Trap02_1/Hit"` appears twice in the revive-booster test, once in the failed-video test and once in the no-revive test. In all of them it does the same job: it kills the runner on a trap that the run has placed. If that trap or its child is ever renamed, four literals must change together. Nothing in the code links them.

The spline test has a second kind of repetition. Each point comparison is written as `Assert.Equal(a.ToString(), b.ToString())`, and the comment above explains why: points only need to agree to the default rounding of the string form. That reason belongs to the comparison, not to this one test. Today it sits next to the first of four copies.

The periodic test ends with four `Assert.True` calls of the same shape. Each checks a low bound, a high bound and a "came near the limit" condition, then builds a message from a name, the low value, "..", and the high value. Only the name, the two bounds and the limit condition differ. The text and the concatenation are duplicated, and a typo in one message would pass unnoticed.

I will add a few private members at the top of the class. `PoolRoot` is a const holding "World/Pool/". `HitTrap02` is a const built as "touch " + PoolRoot + "Trap02_1/Hit", which is still a compile-time constant. `PoolPath(name)` returns PoolRoot + name. `AssertSamePoint(expected, actual)` compares the two `ToString()` forms. `AssertRange(name, low, high, min, max, reachesLimit)` asserts `low >= min && high <= max && reachesLimit` with the message name + " " + low + ".." + high. They are static where they touch no instance state, and they have names unlikely to clash with anything `GameTest` offers. I avoid a bare `Pool`, which could collide with a member of the base class.

I considered passing the limit as a number instead of a bool, since two of the checks compare `high` against a value. That does not cover the other two. "spine trap" tests `low[2] < -10`, and "stones" tests the span `high[3] - low[3] > 2`. A bool computed at the call site keeps all four conditions exactly as written, and the helper still owns the shared bounds check and the message. I also thought about folding the sampling loop into a helper that returns a range per reader. All four values must be sampled in the same frame, though, and that loop is already short, so I leave it alone.

Now some concrete values. In the trap theory with `trap = "Trap01 high"`, the present line gives "World/Pool/" + "Trap01" + "_2" = "World/Pool/Trap01_2". `PoolPath("Trap01" + "_2")` gives the same string, so the comment that names "World/Pool/Trap01_2" stays true. The `"/Hit"` and `"/Monster"` suffixes are still appended to `path` below, unchanged. For the revive test, `Do(HitTrap02)` sends "touch World/Pool/Trap02_1/Hit", the literal used today. The second call becomes `Do("wait 3.1", HitTrap02)`, so the wait still comes first.

For the range checks, take the stone door with `low[0]` = 0.5 and `high[0]` = 34. Today the check evaluates `0.5 >= 0 && 34 <= 35 && 34 > 30`, which is true, and the message would read "stone door " + 0.5 + ".." + 34. With the helper, the call passes 0, 35 and `high[0] > 30`. It evaluates the same three conditions and builds the same string. If the door never moved past 20, both versions fail on the third condition with the identical message.

In the spline test, I keep the order of arguments. The node positions are the expected value and the spline points the actual one, and for the midpoint the spline point is expected and the trap's position actual, exactly as the present calls have them. The node paths become `nodes + 0`, `nodes + 2` and `nodes + 3`, where `nodes` is `PoolPath("Block03/Spline/Node")`. String-plus-int concatenation yields "World/Pool/Block03/Spline/Node0" and so on. `Active(nodes + 0)` checks the same object as `Active("World/Pool/Block03/Spline/Node0")`. The comment about Vector3 strings moves onto the helper. The part about Node2 at 2/3 implying parameters 0, 1/3, 2/3 and 1 stays with the asserts it explains.

In the utils theory only the lookup changes. `EngineLoop.Find(PoolPath("Trap" + n + copy))` resolves, for kind 1 and copy "_1", to "World/Pool/Trap01_1", as before. The layout strings, the recycle check and the set-equality assertion are untouched.

In the periodic test the five activations go through `PoolPath(trap)`. The two Activer touches become "touch " + PoolPath("Trap13_2/Activer") and the same for Trap14, still in one `Do` call and in the same order. The four sampled values use the same components (`position.x`, `localPosition.x`, `localPosition.y`, `position.x`) from the same children, and the rotation check on Trap13 keeps its `localRotation.x`. The closing check that nothing printed "no receiver" stays as it is.

Edge cases: const concatenation in C# only allows const operands, and "touch " and `PoolRoot` both qualify. `AssertRange` takes floats, and the integer bounds 0, 35, -50, 50, -12, 0, -4, -1 convert implicitly, so each comparison is the same float comparison as today. Short-circuit order inside the helper matches the original left-to-right order, which does not matter anyway because none of the operands have side effects. The failed-video test keeps its combined `Do(HitTrap02, "click UI/Fail/Revive")`. The no-revive test still touches first and then reads "UI/Fail/Revive/Times".

Nothing else needs to change. The class name, test names and theory data stay the same, so test discovery and filters keep working. No new import is required, since `UnityEngine` already supplies `Vector3` and `Xunit` supplies `Assert`. The comments next to the changed lines remain accurate, apart from the rounding remark, which now lives on the helper.

There is no new behaviour to pin down with a test. The purpose is that every assertion fires under exactly the same conditions and with the same messages as before. The best evidence is that each theory row and fact keeps the same outcome. For the ranges especially, a stationary obstacle must still fail with a message that names it and prints its range.

@@ -18,6 +18,30 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+	// Every pooled object lives under this root; paths are built from it so a test names only the
+	// object it needs.
+	const string PoolRoot = "World/Pool/";
+	// The touch that kills the runner in the revive and fail tests.
+	const string HitTrap02 = "touch " + PoolRoot + "Trap02_1/Hit";
+
+	static string PoolPath(string name)
+	{
+		return PoolRoot + name;
+	}
+
+	// Points are compared as Vector3 strings, so they only need to agree to the default rounding.
+	static void AssertSamePoint(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	// A sampled range must stay within min..max, and reachesLimit must show that the obstacle came
+	// near its limit; the message names the obstacle and the range it covered.
+	static void AssertRange(string name, float low, float high, float min, float max, bool reachesLimit)
+	{
+		Assert.True(low >= min && high <= max && reachesLimit, name + " " + low + ".." + high);
+	}
+
 	[Theory]
 	[InlineData("Trap01", "jump", "pass")]
 	[InlineData("Trap01", "slide", "die")]
@@ -53,7 +77,7 @@
 		StartRun();
 		// Only the first word of the trap name forms the path, so "Trap01 high" resolves to
 		// "World/Pool/Trap01_2", the second pooled copy.
-		string path = "World/Pool/" + trap.Split(' ')[0] + "_2";
+		string path = PoolPath(trap.Split(' ')[0] + "_2");
 		Place(path);
 		// The high variant is switched on through the Hit child before anything touches it, so the
 		// touch already sees the raised trap.
@@ -82,12 +106,12 @@
 	{
 		ConsumerItem.AddAmountById("20006", 1);
 		StartRun("Revive");
-		Do("touch World/Pool/Trap02_1/Hit");
+		Do(HitTrap02);
 		Assert.Equal(PlayerState.normal, Player.self.m_playerState);
 		// Revivable falling to 0 shows that the single revive has been spent.
 		Assert.Equal(0, Player.self.attribute.Revivable);
 		// After 3.1 s a second hit ends in Fail, which proves the revive happens only once.
-		Do("wait 3.1", "touch World/Pool/Trap02_1/Hit");
+		Do("wait 3.1", HitTrap02);
 		Assert.True(Active("UI/Fail"));
 	}
 
@@ -121,7 +145,7 @@
 			block.SendMessage("Init", "trap " + n);
 			// Only active copies are counted, so a pass that places nothing yields the empty
 			// layout "", which kinds 14 and 15 expect.
-			List<GameObject> placed = new[] { "_1", "_2" }.Select(copy => EngineLoop.Find("World/Pool/Trap" + n + copy)).Where(t => t.activeSelf).ToList();
+			List<GameObject> placed = new[] { "_1", "_2" }.Select(copy => EngineLoop.Find(PoolPath("Trap" + n + copy))).Where(t => t.activeSelf).ToList();
 			// Offsets are taken from the block and sorted by x, so two traps at -2,0,20 and 2,0,30
 			// always give "-2,0,20 2,0,30", whatever their copy order.
 			seen.Add(string.Join(" ", placed.Select(t => t.transform.position - block.transform.position).OrderBy(p => p.x).Select(p => p.x + "," + p.y + "," + p.z)));
@@ -144,27 +168,27 @@
 		GameObject block = ObjectPool.self.getObject("block 03");
 		block.SetActive(true);
 		block.SendMessage("Init", "trap 03");
-		SplineController spline = Get<SplineController>("World/Pool/Block03/Spline");
-		Assert.False(Active("World/Pool/Block03/Spline/Node0"));
-		// Points are compared as Vector3 strings, so they only need to agree to the default
-		// rounding. Node2 at 2/3 implies the four nodes sit at parameters 0, 1/3, 2/3 and 1.
-		Assert.Equal(Get<Transform>("World/Pool/Block03/Spline/Node0").position.ToString(), spline.getPoint(0).ToString());
-		Assert.Equal(Get<Transform>("World/Pool/Block03/Spline/Node2").position.ToString(), spline.getPoint(2f / 3).ToString());
-		Assert.Equal(Get<Transform>("World/Pool/Block03/Spline/Node3").position.ToString(), spline.getPoint(1).ToString());
+		SplineController spline = Get<SplineController>(PoolPath("Block03/Spline"));
+		string nodes = PoolPath("Block03/Spline/Node");
+		Assert.False(Active(nodes + 0));
+		// Node2 at 2/3 implies the four nodes sit at parameters 0, 1/3, 2/3 and 1.
+		AssertSamePoint(Get<Transform>(nodes + 0).position, spline.getPoint(0));
+		AssertSamePoint(Get<Transform>(nodes + 2).position, spline.getPoint(2f / 3));
+		AssertSamePoint(Get<Transform>(nodes + 3).position, spline.getPoint(1));
 
 		Do("wait 2.5");
 		// After 2.5 s the trap is expected at the spline's midpoint, 0.5.
-		Assert.Equal(spline.getPoint(0.5f).ToString(), Get<Transform>("World/Pool/Trap03_1").position.ToString());
+		AssertSamePoint(spline.getPoint(0.5f), Get<Transform>(PoolPath("Trap03_1")).position);
 	}
 
 	[Fact]
 	public void PeriodicObstaclesStayInTheirRange()
 	{
 		foreach (string trap in new[] { "Trap05_2", "Trap06_2", "Trap08_2", "Trap13_2", "Trap14_2" })
-			EngineLoop.Find("World/Pool/" + trap).SetActive(true);
+			EngineLoop.Find(PoolPath(trap)).SetActive(true);
 		// Traps 13 and 14 start moving only when their Activer is touched; the other traps move
 		// once they are active.
-		Do("touch World/Pool/Trap13_2/Activer", "touch World/Pool/Trap14_2/Activer");
+		Do("touch " + PoolPath("Trap13_2/Activer"), "touch " + PoolPath("Trap14_2/Activer"));
 		// Sentinels of ±99 make the first sample replace both the low and high values.
 		float[] low = { 99, 99, 99, 99 };
 		float[] high = { -99, -99, -99, -99 };
@@ -173,8 +197,8 @@
 			Do("wait 0.03");
 			// The indices are stone door x, spine door local x, spine trap local y and stone x, in
 			// the same order as the asserts below.
-			float[] values = { Get<Transform>("World/Pool/Trap05_2/Hit").position.x, Get<Transform>("World/Pool/Trap06_2/Hit").localPosition.x,
-				Get<Transform>("World/Pool/Trap14_2/Hit").localPosition.y, Get<Transform>("World/Pool/Trap08_2/LStone").position.x };
+			float[] values = { Get<Transform>(PoolPath("Trap05_2/Hit")).position.x, Get<Transform>(PoolPath("Trap06_2/Hit")).localPosition.x,
+				Get<Transform>(PoolPath("Trap14_2/Hit")).localPosition.y, Get<Transform>(PoolPath("Trap08_2/LStone")).position.x };
 			for (int i = 0; i < 4; i++)
 			{
 				low[i] = Math.Min(low[i], values[i]);
@@ -183,11 +207,11 @@
 		}
 		// Each range checks its bounds and also that the extreme comes near the limit, so an
 		// obstacle that stays still fails.
-		Assert.True(low[0] >= 0 && high[0] <= 35 && high[0] > 30, "stone door " + low[0] + ".." + high[0]);
-		Assert.True(low[1] >= -50 && high[1] <= 50 && high[1] > 40, "spine door " + low[1] + ".." + high[1]);
-		Assert.True(low[2] >= -12 && high[2] <= 0 && low[2] < -10, "spine trap " + low[2] + ".." + high[2]);
-		Assert.True(low[3] >= -4 && high[3] <= -1 && high[3] - low[3] > 2, "stones " + low[3] + ".." + high[3]);
-		Assert.NotEqual(0, Get<Transform>("World/Pool/Trap13_2/Hit").localRotation.x);
+		AssertRange("stone door", low[0], high[0], 0, 35, high[0] > 30);
+		AssertRange("spine door", low[1], high[1], -50, 50, high[1] > 40);
+		AssertRange("spine trap", low[2], high[2], -12, 0, low[2] < -10);
+		AssertRange("stones", low[3], high[3], -4, -1, high[3] - low[3] > 2);
+		Assert.NotEqual(0, Get<Transform>(PoolPath("Trap13_2/Hit")).localRotation.x);
 		// Nothing may print "no receiver", meaning every message sent during the run found a
 		// handler.
 		Assert.DoesNotContain("no receiver", Printed);
@@ -240,7 +264,7 @@
 	{
 		GMGSDK.videoPlays = false;
 		StartRun();
-		Do("touch World/Pool/Trap02_1/Hit", "click UI/Fail/Revive");
+		Do(HitTrap02, "click UI/Fail/Revive");
 		// ReviveTimes stays at 3, so a failed video neither revives nor uses up a revive.
 		Assert.Equal(3, PersistValues.self.ReviveTimes);
 		Assert.True(Active("UI/Fail"));
@@ -260,7 +284,7 @@
 		StartRun();
 		// Set after StartRun, so the Fail panel opens with no revives left.
 		PersistValues.self.ReviveTimes = 0;
-		Do("touch World/Pool/Trap02_1/Hit");
+		Do(HitTrap02);
 		Assert.Equal("0", Text("UI/Fail/Revive/Times"));
 		// Do returns the printed output; here it must show that no ad was requested.
 		Assert.DoesNotContain("ad at position 6", Do("click UI/Fail/Revive"));
